The holiday group grid breaks when its rows change while holidays are still loading. Removing, adding or reloading groups mid-load can leave a group with no count, fail on a missing row or list groups twice, and two simultaneous requests for the same group's sub-grid end in an exception. Counts should always reach their own group, with every group present from the start of a load. Simultaneous sub-grid requests should share one result. A group that disappears meanwhile should yield no sub-grid, and a removed group's loaded sub-grid should be forgotten. Invalid rows and unknown groups must behave as today.

The weakness is that this code treats a row number as a stable name for a group, although almost everything interesting here happens across an await. LoadAsync counts up a local row while it appends groups, and passes that number to RefreshHolidaysCountAsync. The comment beside it states the assumption outright: row matches the index of the wrapper just added. That holds only if nobody touches the list during any of the waits, and nothing in the loop enforces it.

The screen that uses this filler gives me reason to take it seriously. It creates the filler with CanShowSubDataGrid set to true, removes groups through Remove, and runs its own loop that awaits RefreshHolidaysCountAsync for each index. So there are several entry points that can probably overlap. A loading dialog may block some user input in practice, but the filler should not depend on that for its own consistency.

Take three groups, Easter, Summer and Winter. The load appends Easter at index 0 and waits for its holidays. If Easter is removed during that wait, the list is empty when the loop resumes, yet row becomes 1. Summer is appended at index 0, and the refresh for row 1 reaches past the end of the list, so the load dies with an ArgumentOutOfRangeException. With the new loop all three rows exist before the first wait, removing Easter leaves Summer and Winter, and both still receive their counts.

An insertion fails more quietly. Suppose only Easter and Summer are being loaded, and Autumn is put in front of Easter during the first wait. The list is then Autumn, Easter, and Summer is appended at index 2, while row is 1. The present code refreshes Easter a second time and never asks for Summer's holidays, so that count stays unknown. Once the refresh takes the wrapper object, the position of Summer no longer matters and its own Holidays property gets filled.

Overlapping loads are the third variant. If a second call empties the rows while the first is waiting after its first group, the first call carries on appending the rest of its own groups. With two groups, the second call contributes two rows and the first contributes one more, so three rows appear. Appending everything before the first await removes that possibility, because a load can no longer add rows after it has been interrupted.

That is why I split the loop in two. The first pass only adds wrappers and contains no await. The second walks over an array copy of the list, which keeps enumeration safe when rows are added, removed or sorted in between. Before each query it checks that the wrapper is still in the list. After a removal that skips one group; after a newer load has replaced all the wrappers, it skips everything the older call had left.

I consider a load counter that each call compares after waiting, but the wrapper already carries the information. A reload builds new wrapper objects, so membership of the old object in the list answers both questions at once, whether the group was removed and whether the list was replaced. A counter would cover only the second and would need another field. The membership test is a linear search, which is a small cost next to one holiday query per group.

The superseded load still reaches the final sort, and I leave that alone. Sorting the newer call's rows early is harmless now that its loop works on wrappers rather than positions. What a caller can notice is that the older call may finish before the newer one has fetched all its counts. It is also noticeable that all groups are in the list from the beginning of a load, with their counts arriving afterwards.

GetSubDataGridFillerAsync has its own version of the problem. It looks in the cache, awaits Utils.LoadDataGridFiller, and then calls _cache.Add. If two requests for a group with Id 7 both miss the cache, both load, the first to finish stores its filler, and the second hits the duplicate key and throws an ArgumentException. Under the new lines the second request looks again after its wait, finds the stored filler and returns it, so both requesters hold the same object.

Assigning through the indexer instead of Add would silence the exception, but then the two requesters would hold different fillers and the count could be based on a list that the displayed sub-grid does not use. Sharing the pending task would also save the duplicate load, yet it needs extra bookkeeping for failures, which today are deliberately not cached. Looking again after the wait is enough for correctness, and the redundant query in a rare overlap is acceptable.

The same wait can outlive the group. Today a sub-grid finishing after a removal or a reload is stored anyway, so a reload that discards older sub-grids could find one of them back in the cache. The new check returns null in that case and stores nothing. Null is already the documented answer when loading fails, so callers should have a path for it; whether the screen reports it sensibly still has to be checked. I extend the documentation to name this case.

Remove needs a matching step. It drops the row but keeps a sub-grid that was already cached under the group's Id, so adding the same group again would hand out the old holidays. Forgetting the cached entry after RemoveAt closes that. The order matters: for a group that is not loaded, IndexOf gives -1 and RemoveAt throws before the cache is touched, so the existing exception remains as it is.

To keep the identity intact all the way down, GetHolidaysAsync takes the wrapper as well, instead of turning the group back into a row with IndexOf just to look the wrapper up again. The public methods keep their row parameters, since the screen calls RefreshHolidaysCountAsync with an index, and they resolve it before anything is awaited. An out-of-range row still fails in the indexer for a refresh and still gives null for a sub-grid. The screen's own loop can still skip a row if one disappears halfway, because that index belongs to the screen.

Tests should control when each holiday load completes. I would remove the first of three groups during its load and expect two rows with counts, insert a group ahead of the others and expect the later one to be counted, and overlap two loads of two groups and expect exactly two rows. For sub-grids, two overlapping requests should return the same instance, and a request whose group is removed meanwhile should return null. Removing a group and adding it again should lead to a fresh load, while removing an unknown one should still throw.

@@ -157,18 +157,23 @@
             holidayGroups = IZaldeTiaApp.Instance.DataManager.GetHolidayGroupList(null, HolidayGroupEntity.OrderBy.NAME, EntityOrder.ASC, -1);
         });
 
-        // Add all entities to the internal list.
-        int row = 0;
-        // Groups arrive ordered by Id, and the list is only sorted after the loop. Because of
-        // that, row matches the index of the wrapper just added.
+        // Add all entities to the internal list. This happens before the first holiday query, so
+        // changes made to the rows while the holidays are loading always meet the full list.
         foreach (var holidayGroup in holidayGroups)
         {
             AddWrapper(holidayGroup);
+        }
+
+        // Fetch the holiday counts. The loop walks over a copy and works with the wrappers instead
+        // of row indices, because rows can be added, removed or resorted during each await.
+        foreach (HolidayGroupWithList wrapper in _entities.ToArray())
+        {
+            // The group was removed, or a newer LoadAsync call has replaced the whole list.
+            if (!_entities.Contains(wrapper)) continue;
+
             // There is one holiday query per group, and each shows its own loading dialog unless
             // it is served by a cached sub-grid.
-            await RefreshHolidaysCountAsync(row);
-
-            row++;
+            await RefreshHolidaysCountAsync(wrapper);
         }
 
         // Resort internal list.
@@ -178,16 +183,19 @@
     /// <summary>
     /// Fetches the list of holidays for the given holiday wrapper.
     /// </summary>
-    /// <param name="holidayGroup">The wrapper, which contains the holiday group.</param>
-    private async Task<IReadOnlyCollection<HolidayEntity>> GetHolidaysAsync(HolidayGroupEntity holidayGroup)
+    /// <param name="wrapper">The wrapper, which contains the holiday group.</param>
+    private async Task<IReadOnlyCollection<HolidayEntity>> GetHolidaysAsync(HolidayGroupWithList wrapper)
     {
         // If the subDataGrid is visible, let it do the work.
         if (CanShowSubDataGrid)
         {
             // This goes through the sub-grid cache, so the count and the sub-grid share one loaded
-            // list. If the group is not found or loading fails, the result is an empty list.
-            return (await GetSubDataGridFillerAsync(IndexOf(holidayGroup)))?.Entities ?? new HolidayEntity[0];
-        }
+            // list. If the group leaves the list meanwhile or loading fails, the result is an
+            // empty list.
+            return (await GetSubDataGridFillerAsync(wrapper))?.Entities ?? new HolidayEntity[0];
+        }
+
+        HolidayGroupEntity holidayGroup = wrapper.HolidayGroup;
 
         IReadOnlyCollection<HolidayEntity> entities = new HolidayEntity[0];
         await LoadingDialog.ShowLoading(() =>
@@ -223,7 +231,8 @@
     /// <summary>
     /// Creates a HolidayDataGridFiller for the given row.
     /// <para>If a HolidayDataGridFiller was already requested, it will be given from cache wihtout creating a new one.</para>
-    /// <para>If <c>CanShowSubDataGrid</c> is false or loading fails, null will be returned.</para>
+    /// <para>If <c>CanShowSubDataGrid</c> is false, loading fails or the HolidayGroup is removed or reloaded
+    /// while its holidays are loading, null will be returned.</para>
     /// </summary>
     /// <param name="row">The DataGrid row, for whose HolidayGroup the HolidayDataGridFiller should be made.</param>
     /// <returns>A HolidayDataGridFiller for the given row.</returns>
@@ -238,14 +247,25 @@
             return null;
         }
 
+        // The row index is only reliable until the first await, so continue with the wrapper.
+        return await GetSubDataGridFillerAsync(_entities[row]);
+    }
+
+    /// <summary>
+    /// Creates a HolidayDataGridFiller for the given wrapper or takes it from the cache.
+    /// </summary>
+    /// <param name="wrapper">The wrapper, for whose HolidayGroup the HolidayDataGridFiller should be made.</param>
+    /// <returns>The HolidayDataGridFiller, or null if loading fails or the wrapper leaves the list meanwhile.</returns>
+    private async Task<HolidayDataGridFiller?> GetSubDataGridFillerAsync(HolidayGroupWithList wrapper)
+    {
         // Create the SubDataGridFiller, if not cached already.
-        long id = _entities[row].HolidayGroup.Id;
+        long id = wrapper.HolidayGroup.Id;
         // The cache is keyed by group Id, so an updated group object with the same Id reuses its
         // existing sub-grid.
         if (_cache.TryGetValue(id, out var cachedFiller)) return cachedFiller;
 
         // The child filler is created with CanShowSubDataGrid off, which stops further nesting.
-        HolidayDataGridFiller filler = new HolidayDataGridFiller(_entities[row].HolidayGroup)
+        HolidayDataGridFiller filler = new HolidayDataGridFiller(wrapper.HolidayGroup)
         {
             CanShowSubDataGrid = false
         };
@@ -253,6 +273,15 @@
         // A failed load is not cached, so the next request tries to load again.
         if (!await Utils.LoadDataGridFiller(filler))
             return null;
+
+        // The group was removed or reloaded while its holidays were loading. The filler is
+        // outdated then and must not get into the cache.
+        if (!_entities.Contains(wrapper))
+            return null;
+
+        // Another request for the same group may have finished first. Use its filler, so that
+        // every caller works with the same one.
+        if (_cache.TryGetValue(id, out var existingFiller)) return existingFiller;
 
         // Add filler to the cache.
         _cache.Add(id, filler);
@@ -292,8 +321,17 @@
     public async Task RefreshHolidaysCountAsync(int row)
     {
         // The row must be valid; otherwise the list indexer throws ArgumentOutOfRangeException.
-        HolidayGroupWithList wrapper = _entities[row];
-        wrapper.Holidays = await GetHolidaysAsync(wrapper.HolidayGroup);
+        await RefreshHolidaysCountAsync(_entities[row]);
+    }
+
+    /// <summary>
+    /// Updates the Holidays property of the given wrapper.
+    /// <para>The result always reaches the right group, even if its row changes while loading.</para>
+    /// </summary>
+    /// <param name="wrapper">The wrapper, whose Holidays property should be updated.</param>
+    private async Task RefreshHolidaysCountAsync(HolidayGroupWithList wrapper)
+    {
+        wrapper.Holidays = await GetHolidaysAsync(wrapper);
     }
 
     /// <summary>
@@ -305,6 +343,9 @@
         // IndexOf returns -1 for a group that is not loaded, and RemoveAt then throws
         // ArgumentOutOfRangeException.
         _entities.RemoveAt(IndexOf(entity));
+
+        // Forget the sub-grid as well, so it is not handed out if the group is added again.
+        _cache.Remove(entity.Id);
     }
 
     /// <summary>
